When the document card arranges attached files by matching signatures to them, a signature that fits none of the files is just placed at the end of the list. Nothing tells the user that it signs nothing on the card, so a wrong or missing file is easy to overlook. The card's status bar should say how many signatures have no matching file, list their file names on hover (ten at most, then how many more there are), and take the user to the first one on click. When every signature is matched, no warning should appear. The file order must stay as it is.

SortMediaList already knows the answer the user needs and throws it away. Near its end it appends every signature whose id is not in usedsig to the sorted list, and then refills mediaList from that list. The filter in that one expression is exactly the set of signatures that fitted nothing, but it is consumed by AddRange and never kept. After the refill, the only trace of the mismatch is that some rows sit at the bottom.

That position says very little. A signature at the end of the list looks the same as a signature placed right after the file it signs, unless the user knows the ordering rule and checks it by eye. The card is where such a mismatch can be noticed and acted on, either by attaching the missing file or by questioning the signature, so it makes sense to say it there in words.

The example in the method's own summary shows the gap. With a root R and its signature S1, a PDF P signed by S2, a text file T and a signature S3 matching nothing, the present code yields R, S1, P, S2, T, S3 and stays silent about S3. With the new lines the order is identical, and the status bar also reads "Подписи без подходящего файла: 1", with the file name of S3 as the hint. Without S3, the list is R, S1, P, S2, T and the warning stays hidden.

I take the result from inside the sort and avoid a separate check that goes over the files again. A second pass would have to compare signatures with file streams once more, which is the expensive part of the job, and it could drift away from the rule the sort applies. Keeping the filtered signatures in a local list before appending them costs nothing, and it guarantees that the rows counted in the warning are the very rows put last. The list has to be materialised with ToList, because both the append and the report use it and it should be one fixed answer.

The report is called after the loop that refills mediaList. During the refill the list is first emptied, so anything that refers to row positions at that moment would be wrong. Once the loop is over, the rows named in the warning are at their final places. This also covers every caller of SortMediaList: the method is called from the file list part of the form too, and that call refreshes the warning without any extra work there.

For the display I use a status label of its own and leave the designer's toolStripStatusLabel1 alone. That label probably carries other text which other parts of the form may rewrite, and two writers sharing one string would overwrite each other. A message box would be worse still, since it would interrupt everyone who only wants to look at the card, every time the files are arranged. A label that appears only when there is something to say fits the weight of the message.

The label is created with the form's fields and placed on statusStrip1 in both constructors, right after InitializeComponent and the assignments, and before Init or InitNewDocument. It has to be on the strip before the first sort can happen. The constructor that takes a file path needs it as well, because a card opened that way can have files added and arranged later. In that constructor NewFile is still assigned first, which its summary insists on, and both signatures are untouched, so all code that opens the card works as before.

Two details of the platform matter here. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on or the hint with the names would never appear. Setting IsLink makes the label look clickable, which tells the user that a click does something.

The hint needs a ceiling. A document with a whole folder of stray signatures would otherwise produce a tooltip taller than the screen. I spell out ten names and then add a line with the remaining number. Twelve unmatched signatures give ten names and "… и ещё 2", while the label itself says 12. Exactly ten give ten names and no extra line, because the comparison is strictly greater than the limit.

A click moves the position of mediaListBindingSource to the first unmatched signature. Going only to the first is enough, since the sort puts all of them together at the end and the rest follow directly below. The list can change between the last sort and the click, so the handler looks for the first remembered signature that is still in the binding source and does nothing if none is left. On a card where the binding source has no media attached, IndexOf returns -1 for each and the click is harmless.

There are limits I accept. The warning describes the last run of SortMediaList, so if a file is removed without arranging the list again, the count stays as it was; whether the removal path sorts again still has to be checked. If some documents are ordered by another routine, that routine does not feed the warning, and probably should not until its own matching rule is considered. Matching by Id is also inherited: an unused signature sharing its Id with a used one is left out of the report, just as it is left out of the appended rows today.

A test should pin down three things. The order produced by the sort is the same as before for the R, S1, P, S2, T, S3 case. The warning is available with a count of one and the name of S3 in that case, and hidden when S3 is absent. Arranging again after the signed file has been added clears a warning that was there, which works because each run replaces the remembered list and sets the visibility afresh. The hint is worth checking at ten and at eleven signatures, where the extra line first appears.

@@ -67,6 +67,18 @@
         /// Backing field for ReadOnly; write through the property so the controls follow.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// How many file names the hint of the unmatched signature warning spells out.
+        /// </summary>
+        private const int MaxSignNamesInHint = 10;
+        /// <summary>
+        /// Signatures that fitted no file in the last SortMediaList run, in list order.
+        /// </summary>
+        private List<MediaRow> unmatchedSigns = new List<MediaRow>();
+        /// <summary>
+        /// Status bar warning about unmatchedSigns; a click on it goes to the first of them.
+        /// </summary>
+        private readonly ToolStripStatusLabel unmatchedSignLabel = new ToolStripStatusLabel();
 
         private IContainer components;
         private BindingSource mediaListBindingSource;
@@ -212,6 +224,7 @@
             InitializeComponent();
             ScanFlowId = scanflowId;
             IsActiveEdit = isActiveEdit;
+            AddUnmatchedSignLabel();
             Init();
         }
 
@@ -222,6 +235,7 @@
         {
             InitializeComponent();
             NewFile = file;
+            AddUnmatchedSignLabel();
             InitNewDocument(orgId, counterId, scanType, docType, scanDirection);
         }
 
@@ -451,6 +465,7 @@
         /// then other files paired with their matching signatures, then the remaining files, then
         /// unmatched signatures. For a root R with signature S1, a PDF P signed by S2, a text file
         /// T and a signature S3 matching nothing, the result is R, S1, P, S2, T, S3.
+        /// Unmatched signatures such as S3 are also reported in the status bar.
         /// </summary>
         private void SortMediaList()
         {
@@ -517,7 +532,8 @@
             // Leftover files that no signature matched, then signatures that matched nothing, go
             // last.
             sorted.AddRange(others2.Where(w => !usedother.Any(a => a.Id == w.Id)));
-            sorted.AddRange(sign.Where(w => !usedsig.Any(a => a.Id == w.Id)));
+            var unmatched = sign.Where(w => !usedsig.Any(a => a.Id == w.Id)).ToList();
+            sorted.AddRange(unmatched);
 
             // The same MediaList instance is emptied and refilled rather than replaced, so
             // anything holding a reference to it sees the new order.
@@ -526,6 +542,57 @@
             {
                 mediaList.Add(s);
             }
+
+            // Reported only after the refill, when the unmatched signatures are at their final
+            // positions in the list.
+            ShowUnmatchedSigns(unmatched);
+        }
+
+        /// <summary>
+        /// Puts the warning about unmatched signatures on the status bar. It stays hidden until
+        /// ShowUnmatchedSigns has something to report.
+        /// </summary>
+        private void AddUnmatchedSignLabel()
+        {
+            unmatchedSignLabel.IsLink = true;
+            unmatchedSignLabel.Visible = false;
+            unmatchedSignLabel.Click += UnmatchedSignLabel_Click;
+            // A StatusStrip shows no item tooltips by default.
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.Add(unmatchedSignLabel);
+        }
+
+        /// <summary>
+        /// Remembers the signatures that fitted no file and shows their number in the status bar,
+        /// with the file names as a hint; an empty list hides the warning.
+        /// </summary>
+        private void ShowUnmatchedSigns(List<MediaRow> signs)
+        {
+            unmatchedSigns = signs;
+
+            var names = signs.Take(MaxSignNamesInHint).Select(s => s.FileName).ToList();
+            if (signs.Count > MaxSignNamesInHint)
+                names.Add($@"… и ещё {signs.Count - MaxSignNamesInHint}");
+
+            unmatchedSignLabel.Text = $@"Подписи без подходящего файла: {signs.Count}";
+            unmatchedSignLabel.ToolTipText = string.Join(Environment.NewLine, names);
+            unmatchedSignLabel.Visible = signs.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the file list to the first unmatched signature; the others follow right below it.
+        /// </summary>
+        private void UnmatchedSignLabel_Click(object sender, EventArgs e)
+        {
+            foreach (var sign in unmatchedSigns)
+            {
+                // A signature may have been removed from the list since the last sort.
+                var position = mediaListBindingSource.IndexOf(sign);
+                if (position < 0) continue;
+
+                mediaListBindingSource.Position = position;
+                return;
+            }
         }
     }
 }
